The start menu forgets the player's audio choices. Every time the menu loads it assumes the music is playing, even when the player paused it earlier. The next press of the music button then does nothing audible and only flips the state. Nothing is saved, so the choice is also lost on restart. The music and sound toggles are not set to match the real state, and the sound toggle has no effect at all.

Music and click-sound choices should survive scene loads and restarts, and the toggles should show them. Pressing R should reset both to on.

Today `Start` sets the background volume to `inMenuVolume` and then hard-codes `MusicOnOff = true`. `MusicFunc` acts on that flag and flips it afterwards: when the flag is true it pauses the `BgAudio` source, and when it is false it calls `Play` on it. `MusicTog` copies `Musictog.isOn` into the flag and calls `MusicFunc`, so a toggle that is on pauses the music and leaves `MusicOnOff` false. In effect the music toggle reads as "mute". The `Soundtog` field is declared but nothing ever reads it, and every button plays `Click` through `Audio.PlayOneShot` without any condition.

The flag and the real audio drift apart because `BgAudio.Instance` is probably a singleton that outlives scene loads, while `StartMenuManager` is rebuilt with each menu load. Take one case. The player pauses the music, so `MusicOnOff` becomes false. They go to the garage and come back. `Start` now sets `MusicOnOff` to true while the source is still paused. The first press of the music button calls `Pause` on a source that is already paused, then flips the flag to false. The player hears nothing change. Only the second press brings the music back. Nothing writes the choice to `PlayerPrefs`, so it is also lost when the app restarts.

I want a single source of truth for each of the two choices, kept in `PlayerPrefs` and reapplied whenever the menu loads. `MusicOnOff` already exists and is public, so it stays as the music flag. I add a public `SoundOnOff` next to it for the click sounds. Two new keys, "MusicOn" and "SoundOn", hold them as 1 or 0. Both default to 1, so a fresh install behaves exactly as now: music on and clicks audible. These keys are new, so no existing saved data depends on them.

For muting the clicks, one option is to wrap every `Audio.PlayOneShot(Click)` in a check. That touches ten handlers that each do the same thing. The `Audio` source is probably used only for these clicks, separate from the `BgAudio` singleton. Setting `Audio.mute` from `SoundOnOff` therefore silences every click in one place and leaves the handlers alone. A muted source still accepts `PlayOneShot` calls and simply produces no sound, so no handler changes behaviour in any other way.

For the music, I replace the act-then-flip logic with flip-then-apply. `MusicFunc` inverts `MusicOnOff`, applies the new state to the background source, saves, and updates the toggles. Applying means pausing when the flag is false. When the flag is true, it calls `Play` only if the source is not already playing. That guard matters. `Start` now applies the state on every menu load, and without the guard a track that is already playing would restart from the top each time the player returns to the menu. A paused source reports `isPlaying` as false, so resuming still goes through the same `Play` call the old code used. That keeps whatever resume behaviour the game has today.

`MusicTog` keeps the "toggle on means music off" reading described in its comment. It now sets `MusicOnOff = !Musictog.isOn` directly and applies that, instead of routing through `MusicFunc`. The old route only worked because the flag was overwritten right before the flip. With the new `MusicFunc`, which derives the new state from the old flag, that trick would give the wrong answer. The click still plays, as it did through `MusicFunc` before.

Here is the same case again. The toggle is off, music is on, and the player switches the toggle on. Before, `MusicOnOff` became true, then `MusicFunc` paused and flipped it to false. Now `MusicOnOff` becomes `!true`, which is false, and the source pauses. The end state is the same, but now "MusicOn" is also stored as 0. After a scene change, `Start` reads 0, sets `MusicOnOff` to false, keeps the music paused, and sets the toggle back on. The button and toggle now agree with what the player hears.

I add a `SoundTog(bool)` handler with the same shape as `MusicTog`. Its reading is consistent with the music toggle: on means the clicks are muted. The handler sets `SoundOnOff`, applies the mute to `Audio`, saves, and then plays the click. Because the click comes last, switching sound back on gives audible feedback and switching it off stays silent. The name has to be wired to the toggle's change event in the scene, so it is the one new name users of the component need to know.

Setting `Toggle.isOn` from code fires its change callbacks. That would call `MusicTog` or `SoundTog` again, which would read the toggle, save, and play a click during `Start`. I avoid that with a private `syncingToggles` flag that is set around the assignments, and both handlers return at once while it is set. I choose the guard over the notify-free setter so the code does not depend on a particular UI package version. `MusicFunc` also syncs the toggles, so a button press and the toggle never disagree.

The toggle fields and `Audio` are null-checked where the new code touches them. The component can be created bare with `AddComponent<StartMenuManager>()`, and the old `Start` never read those fields. Without the check, loading the settings could throw where nothing threw before. The handlers that the toggles themselves call use them unguarded, as the existing handlers already do with `Audio`.

The R key calls `PlayerPrefs.DeleteAll()`, and that now also removes the two new keys. If I left it there, the in-memory flags would still say, for example, that the music is off while the saved data says nothing. So after the delete I reload the settings. With the keys gone, the defaults of 1 apply: music resumes, clicks unmute, and the toggles go off. This matches the idea that R is a full reset.

Saving calls `PlayerPrefs.Save()` right after the two `SetInt` calls. A mobile game can be killed without a clean shutdown, and a change to an audio setting is rare enough that writing it at once costs nothing. `Play` still lowers the volume to `inGameVolume` before loading "Main". The paused or playing state rides along with the singleton source, and the next menu load restores it from the saved value either way.

The header comment claims `MusicFunc` pauses or resumes and then flips the flag. The comment inside `MusicFunc` claims the flag names the opposite of the action just taken. Both become false, so I rewrite them. I also rewrite the `MusicTog` comment and the header's description of R, and add a short note in `Start` explaining why the saved state is loaded there.

A test should pin several things down. A fresh run with no prefs has music playing, `SoundOnOff` true and both toggles off. After `MusicFunc`, a scene reload keeps the music paused, and the next `MusicFunc` resumes it on the first press. `MusicTog` with the toggle on stores "MusicOn" as 0. `SoundTog` with the toggle on sets `Audio.mute` to true and stores "SoundOn" as 0. Pressing R after muting both restores both to on. Finally, loading the menu while music plays does not restart the track.

@@ -1,8 +1,9 @@
 /*
  * Runs the start menu: it sets the background music volume, turns button presses into scene loads
  * with a click sound, and shows or hides the settings and rating panels. MusicOnOff tracks whether
- * the music plays; MusicFunc pauses or resumes the BgAudio source and then flips the flag.
- * Pressing R erases all PlayerPrefs data, and Escape closes the settings panel.
+ * the music plays and SoundOnOff whether the click sounds play; both are kept in PlayerPrefs so they
+ * survive scene loads and restarts, and the toggles are set to match them when the menu loads.
+ * Pressing R erases all PlayerPrefs data and returns both to on, and Escape closes the settings panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public GameObject RatingPanel;
     public bool MusicOnOff;
     public Toggle Soundtog, Musictog;
+    public bool SoundOnOff;
+
+    const string MusicPrefKey = "MusicOn";
+    const string SoundPrefKey = "SoundOn";
+    bool syncingToggles;
 
     void Start()
     {
@@ -27,7 +33,9 @@
         // level set by Play.
         BgAudio.Instance.GetComponent<AudioSource>().volume = inMenuVolume;
 
-        MusicOnOff = true;
+        // The saved choices are restored after the volume, so a player who turned the music off
+        // finds it still paused instead of the flag claiming that it plays.
+        LoadAudioSettings();
         Settingspanel.SetActive(false);
         RatingPanel.SetActive(false);
 
@@ -41,6 +49,7 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             PlayerPrefs.DeleteAll();
+            LoadAudioSettings();
 
         }
 
@@ -100,25 +109,38 @@
     public void MusicFunc()
     {
         Audio.PlayOneShot(Click);
-        if (MusicOnOff == true)
-        {
-            BgAudio.Instance.GetComponent<AudioSource>().Pause();
-        }
-        else if (MusicOnOff == false)
-        {
-            BgAudio.Instance.GetComponent<AudioSource>().Play();
-        }
-        // The flag is flipped after acting on it, so it always names the opposite of the action
-        // just taken.
+        // The flag is flipped first and then applied, so it always names whether the music plays.
         MusicOnOff = !MusicOnOff;
+        ApplyMusicState();
+        SaveAudioSettings();
+        SyncToggles();
     }
 
     public void MusicTog(bool Music)
     {
-        // MusicFunc acts on the copied toggle state and then inverts it: when the toggle is on,
-        // the music pauses and MusicOnOff ends up false.
-        MusicOnOff = Musictog.isOn;
-        MusicFunc();
+        if (syncingToggles)
+        {
+            return;
+        }
+        // The toggle reads as "mute": when it is on, the music pauses and MusicOnOff ends up false.
+        Audio.PlayOneShot(Click);
+        MusicOnOff = !Musictog.isOn;
+        ApplyMusicState();
+        SaveAudioSettings();
+    }
+
+    public void SoundTog(bool Sound)
+    {
+        if (syncingToggles)
+        {
+            return;
+        }
+        // Like the music toggle, on means muted. The click plays after applying, so turning the
+        // sounds back on is heard and turning them off is not.
+        SoundOnOff = !Soundtog.isOn;
+        ApplySoundState();
+        SaveAudioSettings();
+        Audio.PlayOneShot(Click);
     }
 
     public void Close()
@@ -148,4 +170,61 @@
         Audio.PlayOneShot(Click);
         RatingPanel.SetActive(false);
     }
+
+    void LoadAudioSettings()
+    {
+        MusicOnOff = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+        SoundOnOff = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        ApplyMusicState();
+        ApplySoundState();
+        SyncToggles();
+    }
+
+    void SaveAudioSettings()
+    {
+        PlayerPrefs.SetInt(MusicPrefKey, MusicOnOff ? 1 : 0);
+        PlayerPrefs.SetInt(SoundPrefKey, SoundOnOff ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyMusicState()
+    {
+        AudioSource bg = BgAudio.Instance.GetComponent<AudioSource>();
+        if (MusicOnOff)
+        {
+            // Only resume a stopped or paused source, so returning to the menu does not restart
+            // a track that is already playing.
+            if (!bg.isPlaying)
+            {
+                bg.Play();
+            }
+        }
+        else
+        {
+            bg.Pause();
+        }
+    }
+
+    void ApplySoundState()
+    {
+        if (Audio != null)
+        {
+            Audio.mute = !SoundOnOff;
+        }
+    }
+
+    void SyncToggles()
+    {
+        // Setting isOn fires the toggles' callbacks; the flag keeps them from acting on it.
+        syncingToggles = true;
+        if (Musictog != null)
+        {
+            Musictog.isOn = !MusicOnOff;
+        }
+        if (Soundtog != null)
+        {
+            Soundtog.isOn = !SoundOnOff;
+        }
+        syncingToggles = false;
+    }
 }
